The code that scales the screen resolution repeats itself. The steps that record the device's resolution on first use are written out in both scaling functions, and the final call to Unity with the full-screen flag and refresh rate is written out in both scaling and reset. Keep each rule in a single place so the copies cannot drift apart, with every resulting resolution and the public functions unchanged.

SetResolutionPersent and SetResolution both open with the same block: if m_DEFAULT_RESOLUTION_W is 0, read the height and width from Screen.currentResolution into the two static fields. Only the first copy has a comment saying why, namely that later calls must reuse the first reading. That rule matters, because once a smaller size has been applied the current resolution may no longer be the device's own. If someone altered the check in one copy only, the percent path and the height path could work from different base sizes. The closing call has the same problem on a smaller scale: SetResolution and ResetResolution each spell out Screen.fullScreen and the current refresh rate.

I give the capture its own private function and move the comment there, and I do the same for the call into Unity. I considered dropping the capture from SetResolutionPersent altogether, since it ends by calling SetResolution, which captures anyway. That does not work: the percentage is multiplied by m_DEFAULT_RESOLUTION_H before SetResolution runs, so on a first call the height would still be 0 and the requested size would collapse to nothing. Both functions therefore keep a capture at the top, and when one goes through the other the second capture finds the width already set and does nothing.

ResetResolution is the case to be careful with. It must not capture, because today it deliberately does nothing until a scaling call has happened. Calling the capture there would make an early reset issue a resolution change where none occurs now. I leave its check on m_DEFAULT_RESOLUTION_W alone and only route the final call through the shared function. The debug buttons in the main system call reset as well as 90, 75, 50 and 25 percent, so reset pressed first is an ordinary sequence.

Take a device of 1080×1920 and a first call of SetResolutionPersent(50). Under the present lines the fields become 1080 and 1920, the requested height is 960, and Unity receives 540×960 with the current full-screen flag and refresh rate. Under the new lines the capture function stores the same pair, the height is again 960, and the same four arguments reach Unity. A later ResetResolution passes 1080×1920 both before and after. Asking SetResolution for 2400 still ends at 1080×1920, since the cap at the captured size is untouched.

Screen is static, so a check probably has to run in a player, not as an isolated unit test. It should pin down three things: reset before any scaling changes nothing, 50 percent followed by 25 percent is measured from the device size and not from the already halved one, and reset afterwards restores the captured size. The new functions are private, so callers keep the same public signatures and need no change.

@@ -116,11 +116,7 @@
 	/// </summary>
 	/// <param name="_persent">端末解像度に対してのパーセント.</param>
 	public static void SetResolutionPersent(int _persent){
-		// Only the first call captures the device resolution; later calls reuse it.
-		if(m_DEFAULT_RESOLUTION_W == 0){
-			m_DEFAULT_RESOLUTION_H = Screen.currentResolution.height;
-			m_DEFAULT_RESOLUTION_W = Screen.currentResolution.width;
-		}
+		CaptureDefaultResolution();
 
 		// Percent of the captured height, e.g. a height of 1920 at 50 gives 960.
 		int _changeH = (int)((float)m_DEFAULT_RESOLUTION_H * ((float)_persent * 0.01f));
@@ -128,11 +124,19 @@
 		SetResolution(_changeH);
 	}
 
-	public static void SetResolution(int _height){
+	/// <summary>
+	/// Remembers the device resolution that scaling and reset work from.
+	/// </summary>
+	private static void CaptureDefaultResolution(){
+		// Only the first call captures the device resolution; later calls reuse it.
 		if(m_DEFAULT_RESOLUTION_W == 0){
 			m_DEFAULT_RESOLUTION_H = Screen.currentResolution.height;
 			m_DEFAULT_RESOLUTION_W = Screen.currentResolution.width;
 		}
+	}
+
+	public static void SetResolution(int _height){
+		CaptureDefaultResolution();
 
 		// The ratio is capped at 1 so the size never exceeds the captured one: 1080×1920 asked for
 		// 960 gives 540×960, asked for 2400 gives 1080×1920.
@@ -144,7 +148,14 @@
 		var _changeW = (int)((float)m_DEFAULT_RESOLUTION_W * _per);
 		var _changeH = (int)((float)m_DEFAULT_RESOLUTION_H * _per);
 		
-		Screen.SetResolution(_changeW, _changeH, Screen.fullScreen , Screen.currentResolution.refreshRate);
+		ApplyResolution(_changeW, _changeH);
+	}
+
+	/// <summary>
+	/// Changes the size only, keeping the current full-screen flag and refresh rate.
+	/// </summary>
+	private static void ApplyResolution(int _width, int _height){
+		Screen.SetResolution(_width, _height, Screen.fullScreen , Screen.currentResolution.refreshRate);
 	}
 
 	/// <summary>
@@ -153,7 +164,7 @@
 	public static void ResetResolution(){
 		// Does nothing until a scaling call has captured the device resolution.
 		if(m_DEFAULT_RESOLUTION_W != 0){
-			Screen.SetResolution (m_DEFAULT_RESOLUTION_W, m_DEFAULT_RESOLUTION_H, Screen.fullScreen , Screen.currentResolution.refreshRate);
+			ApplyResolution(m_DEFAULT_RESOLUTION_W, m_DEFAULT_RESOLUTION_H);
 		}
 	}
 }
